When a main-chart indicator button cannot be set up or used, the failure says little and leaves a mess. An unknown indicator name, or a chart holding the wrong kind of series pack, surfaces as a bare null-reference or cast exception, sometimes after shared lookups or the toolbar have changed. Setup failures should say which indicator failed and why, and leave nothing half registered. Clicking an indicator the chart cannot show should tell the user, uncheck the button and save nothing; switching one off should always work. A failure while switching must not leave the buttons unresponsive.

The weak spot is the path between an indicator name and the overlay it ends up drawing. In `add_to_main_chart`, `series_pack` starts as null and a switch over `series_pack_name` fills it in. There is no default branch, so a name the switch does not know falls straight through and the next statement, `series_pack.family = family`, throws a NullReferenceException. The comment above the switch even admits this. The exception carries no indicator name, which is the one fact needed to correct the caller.

This is not purely theoretical, because one caller passes a key held in a variable rather than a literal. A key that is misspelled, or that belongs to some other kind of indicator, would land exactly there. Taking `"CandleKdjPack"` as an example, the present lines give a null-reference error on the `family` assignment. With a default branch the same call gives an ArgumentException that quotes `CandleKdjPack` and lists the seven names that are accepted.

The second failure is about the chart rather than the name. The code casts `main_navi.series_pack` to `CandlePack`, but only after it has written to `DicKeyToMainPackName` and `DicKeyToPackName`. Suppose `"CandleMaPack"` is added to a chart whose series pack is a `TrendAndMaPack`. Today the overlay is built, both global dictionaries take the new entry, and then the cast throws. The caller sees a failure, yet the shared lookups already say the indicator was registered.

So I want the check on the host pack to sit between the switch and the dictionary writes. For that same input the result becomes an InvalidOperationException saying that `CandleMaPack` cannot be added because the chart needs a `CandlePack` but holds `TrendAndMaPack`, and neither dictionary is touched. A chart with no series pack at all gets the same exception, with the text saying so. I keep the check after the overlay is constructed rather than at the top of the method, since the present code also reads the host pack only after construction, and I have no reason to shift that moment.

The trend side has a similar ordering problem. `AddToTrendChart` puts its button in place and only later, when `is_show` is true, casts the pack to `TrendAndMaPack`. A wrong pack therefore probably leaves an orphan button in the toolbar. I check the pack at the start of that method, before the button is even created, so a refusal leaves nothing behind.

That check must apply only when `is_show` is true. A known caller passes false for it, and with false the pack is not needed during setup. If I demanded the right pack unconditionally, a call that succeeds today could start failing just because the chart receives its pack later. When the flag is false, the first moment the pack matters is the click, and the handlers have to deal with that themselves.

An exception is the wrong answer inside those click handlers. By then no programmer is on the other end of the call, only a user who pressed a button. Today the candle Checked handler saves `"true"` through `SetLayoutValue`, and only then casts the pack. If the cast throws, the button still looks checked, nothing is drawn, and the saved layout claims the indicator is on. There is also an odd half-measure: the handler tests `pack != null` before copying `candle_period`, then dereferences the same pack without any test on the following statement.

I read the pack once with `as` and do it before the layout is saved. If it is missing or of the wrong type, the handler unchecks the button, shows a short tip naming the indicator, and returns. Nothing is saved and the other buttons keep their state. `show_tip` is the natural channel because the program already uses it to tell the user that an overlay is not supported for a period. If the pack is right, the saving, the period copy and the assignment to `cur_show_pack` run in their present order. The inner null test then has no purpose, so the period copy becomes unconditional.

Unchecking from inside a Checked handler raises Unchecked, and that handler would write `"false"` to the layout. That would break the promise to save nothing. The guard `is_setting_btn_state` already exists for this kind of programmatic change, so the rejection sets it around the uncheck. Both the candle and the trend handler need the same three actions, so they share one small method instead of two copies that could drift apart.

The same guard has a hazard of its own. The Checked handler sets it to true, unchecks every main button, turns off `menu_is_show_ma_line`, checks the clicked button again, and sets the guard back to false. If anything in that stretch throws, and the application survives the exception, the guard stays true. Every later Checked or Unchecked event then returns at once: the buttons still change colour but do nothing. A try/finally around the stretch resets the guard whatever happens. I do not catch the exception there, because swallowing it would hide the real fault.

Switching an indicator off deserves different treatment from switching it on. If the chart no longer holds a `CandlePack`, there is no overlay to hide, so the user's wish is already met. The Unchecked handler therefore skips the nine-turn clearing and the `cur_show_pack` reset, but still saves `"false"` under its existing conditions. The trend handler does likewise with `is_show_9zhuan`. Today both throw before saving, so the stored state stays at `"true"` even though the user has turned the indicator off. A tip would be noise here.

I considered having `add_to_main_chart` return null for an unknown name. That moves the null-reference error to the caller and loses the name again. I also considered catching the cast exception in each handler, but a wide catch would also hide faults raised by the pack's own setters. Testing the type directly is narrower, and it treats a null pack and a wrong pack alike, where the present cast turns them into two different exceptions.

Callers will notice a few differences. The exception types for bad setup change to ArgumentException and InvalidOperationException, and a click that used to throw now shows a tip. I should still check that nothing catches NullReferenceException or InvalidCastException around these calls, though it is improbable. For a known name on a chart with the right pack, registration, the saved keys and values, and the final checked state come out as they do now.

Tests should pin each side down. An unknown name must raise an ArgumentException containing that name, and a known name on a chart with the wrong pack must raise an InvalidOperationException with both dictionaries unchanged. `AddToTrendChart` with `is_show` false must still succeed on a chart without a `TrendAndMaPack`, and with true it must fail without adding a button. Checking a button on an unsuitable chart must leave it unchecked with no layout write, while unchecking must write `"false"` outside first initialisation. Finally, an exception forced during the button reset must leave the next click working.

@@ -36,9 +36,8 @@
             // toolbar.
             IconToggleButton toggle_button = new IconToggleButton { Margin = new Thickness(3, 0, 0, 0) };
             CandleBasePack series_pack = null;
-            // series_pack_name must be one of the seven names below. Any other name leaves
-            // series_pack null, and the dereference after the switch then throws a
-            // NullReferenceException.
+            // series_pack_name must be one of the seven names below. Any other name is refused
+            // with an ArgumentException that quotes it, before anything has been registered.
             switch (series_pack_name)
             {
                 case "CandleBollPack": 
@@ -63,18 +62,25 @@
                 case "CandleBbiPack":
                     series_pack = new CandleBbiPack(main_navi, is_main_series_in_group, group_manager_id);
                     break;
-            }
+                default:
+                    throw new ArgumentException(string.Format(
+                        "Unknown main chart indicator \"{0}\". Expected one of: CandleBollPack, CandleEnePack, CandleExpmaPack, CandleMaPack, Candle9ZhuanPack, CandleDkxPack, CandleBbiPack.",
+                        series_pack_name), "series_pack_name");
+            }
+            // The host pack is checked before the global dictionaries are written, so a chart that
+            // cannot take the overlay leaves no entry behind.
+            CandlePack host_pack = require_candle_pack(main_navi, series_pack_name);
             // The key the caller passed in maps to the pack's own pack_name in both global
             // dictionaries, so a later call with the same key overwrites the earlier entry.
             series_pack.family = family;
             system_variable_instance.instance.DicKeyToMainPackName[series_pack_name] = series_pack.pack_name;
             system_variable_instance.instance.DicKeyToPackName[series_pack_name] = series_pack.pack_name;
-            ((CandlePack)main_navi.series_pack).AllMainSerise.Add(series_pack);
+            host_pack.AllMainSerise.Add(series_pack);
             // When is_show is true the new pack becomes the one displayed, replacing any earlier
             // pack. The pack is added to AllMainSerise whether it is shown or not.
             if (is_show)
             {
-                ((CandlePack)main_navi.series_pack).cur_show_pack = series_pack;
+                host_pack.cur_show_pack = series_pack;
             }
             // Name and Text both hold the display name, which remove_chart matches against. Tag
             // keeps the original series_pack_name key.
@@ -137,6 +143,14 @@
                 {
                     WeldalioBratenor.Current.SendActionInPage(24874, BratenorInputDevice.user_input, BratenorUserInput.mouse_left_click, BratenorBurying.CountClick | BratenorBurying.TimingClick, new string[] { (sender as ToggleButton).Name, "指标" });
                 }
+                // The pack is checked before the choice is saved, so an indicator that cannot be
+                // shown is never stored as switched on.
+                CandlePack pack = main_navi.series_pack as CandlePack;
+                if (pack == null)
+                {
+                    reject_main_toggle(toggle_button);
+                    return;
+                }
                 // The choice is persisted only for candle charts, outside first initialisation,
                 // and not in single_stock layout. For example, page "p1" showing "BOLL" writes key
                 // "layout_set/layout_btn_state/p1/candle_index", field "BOLL", value "true".
@@ -144,27 +158,30 @@
                 {
                     personal_center.instance.SetLayoutValue("layout_set/layout_btn_state/" + page_name + "/candle_index", series_pack.display_name, "true");
                 }
-                CandlePack pack = (CandlePack)main_navi.series_pack;
-                if (pack != null)
-                {
-                    // The overlay takes the main pack's current candle period so that it is
-                    // computed on the same period as the candles underneath it.
-                    series_pack.candle_period = pack.candle_period;
-                }
-                ((CandlePack)main_navi.series_pack).cur_show_pack = series_pack;
+                // The overlay takes the main pack's current candle period so that it is
+                // computed on the same period as the candles underneath it.
+                series_pack.candle_period = pack.candle_period;
+                pack.cur_show_pack = series_pack;
                 // While the flag is true, unchecking every button (this one included) raises
                 // Unchecked events that return at once. Without the flag, each of those handlers
                 // would set cur_show_pack back to null and save "false". Afterwards this button is
                 // re-checked, so only one main indicator stays checked.
                 is_setting_btn_state = true;
-                foreach (IconToggleButton btn in list_all_main_toggle_btn)
-                {
-                    btn.IsChecked = false;
-                }
-                // Checking any main indicator also turns off the menu's MA-line option.
-                menu_is_show_ma_line = false;
-                toggle_button.IsChecked = true;
-                is_setting_btn_state = false;
+                try
+                {
+                    foreach (IconToggleButton btn in list_all_main_toggle_btn)
+                    {
+                        btn.IsChecked = false;
+                    }
+                    // Checking any main indicator also turns off the menu's MA-line option.
+                    menu_is_show_ma_line = false;
+                    toggle_button.IsChecked = true;
+                }
+                finally
+                {
+                    // A flag left at true would make every main button ignore later clicks.
+                    is_setting_btn_state = false;
+                }
             });
             toggle_button.Unchecked += new RoutedEventHandler((sender, e) =>
             {
@@ -172,7 +189,9 @@
                     return;
                 // The nine-turn overlay draws into a separate NineControl, so its marks are
                 // cleared explicitly when that pack is the one being hidden.
-                if (((CandlePack)main_navi.series_pack).cur_show_pack is Candle9ZhuanPack)
+                // Without a CandlePack there is no overlay to hide, but the choice is still saved.
+                CandlePack pack = main_navi.series_pack as CandlePack;
+                if (pack != null && pack.cur_show_pack is Candle9ZhuanPack)
                 {
                     NineControl control = main_navi.core_chart.FindNineControl() as NineControl;
                     if (control != null)
@@ -186,18 +205,81 @@
                 {
                     personal_center.instance.SetLayoutValue("layout_set/layout_btn_state/" + page_name + "/candle_index", series_pack.display_name, "false");
                 }
-                ((CandlePack)main_navi.series_pack).cur_show_pack = null;
+                if (pack != null)
+                {
+                    pack.cur_show_pack = null;
+                }
             });
             return toggle_button;
         }
 
         /// <summary>
+        /// Returns the CandlePack of the chart that is to receive the named overlay, or throws an
+        /// InvalidOperationException that says what the chart holds instead.
+        /// </summary>
+        private static CandlePack require_candle_pack(ChartWidget main_navi, string series_pack_name)
+        {
+            CandlePack pack = main_navi.series_pack as CandlePack;
+            if (pack == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add indicator \"{0}\": the chart needs a CandlePack but holds {1}.",
+                    series_pack_name, describe_series_pack(main_navi)));
+            }
+            return pack;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException unless the chart holds the TrendAndMaPack that
+        /// draws the "分时九转" marks.
+        /// </summary>
+        private static void require_trend_pack(ChartWidget main_navi)
+        {
+            if (!(main_navi.series_pack is TrendAndMaPack))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot show indicator \"分时九转\": the chart needs a TrendAndMaPack but holds {0}.",
+                    describe_series_pack(main_navi)));
+            }
+        }
+
+        private static string describe_series_pack(ChartWidget main_navi)
+        {
+            object pack = main_navi.series_pack;
+            return pack == null ? "no series pack" : pack.GetType().Name;
+        }
+
+        /// <summary>
+        /// Takes back a check that the chart cannot honour and tells the user. The flag keeps the
+        /// button's Unchecked handler from saving "false" for a choice that never took effect.
+        /// </summary>
+        private void reject_main_toggle(IconToggleButton toggle_button)
+        {
+            is_setting_btn_state = true;
+            try
+            {
+                toggle_button.IsChecked = false;
+            }
+            finally
+            {
+                is_setting_btn_state = false;
+            }
+            show_tip(string.Format("当前图表不支持指标“{0}”！", toggle_button.Text));
+        }
+
+        /// <summary>
         /// 添加到 分时上的操作
         /// </summary>
         public IconToggleButton AddToTrendChart(ChartWidget main_navi, bool is_check, bool is_show, bool is_main_series_in_group = false, int group_manager_id = -1, bool is_in_quotation = false)
         {
             // Unlike add_to_main_chart, this creates no series pack. It only switches the
-            // nine-turn flag on the TrendAndMaPack that main_navi already holds.
+            // nine-turn flag on the TrendAndMaPack that main_navi already holds. The pack is needed
+            // during setup only when is_show is true, and is then checked before the button exists,
+            // so a failure leaves no button behind.
+            if (is_show)
+            {
+                require_trend_pack(main_navi);
+            }
             IconToggleButton toggle_button = new IconToggleButton { Margin = new Thickness(3, 0, 0, 0) };
             toggle_button.Text = "分时九转";
             toggle_button.Name = "分时九转";
@@ -228,7 +310,13 @@
                     Helpers.ShowGuestUserMessageBox(new List<string>() { "尊敬的用户：", "    您好，云帆小秘提醒您正式注册登录之后可获得更多看盘特权，提升看盘体验\r\n", "用户特权：","1.毫秒级的行情数据传输速度", "2.云帆深一度特色指标牛熊线、神奇九转等","3.新增核心功能抢先体验。", "......" }, 518, 516);
                     return;
                 }
-                ((TrendAndMaPack)main_navi.series_pack).is_show_9zhuan = true;
+                TrendAndMaPack trend_pack = main_navi.series_pack as TrendAndMaPack;
+                if (trend_pack == null)
+                {
+                    reject_main_toggle(toggle_button);
+                    return;
+                }
+                trend_pack.is_show_9zhuan = true;
                 if (!is_first_init)
                 {
                     // Trend state is stored under "trend_index", separate from the candle
@@ -243,7 +331,12 @@
                 if (is_setting_btn_state)
                     return;
                 //9转 刷新时无法清掉，只能手动清
-                ((TrendAndMaPack)main_navi.series_pack).is_show_9zhuan = false;
+                // Without a TrendAndMaPack nothing is drawn, but the choice is still saved.
+                TrendAndMaPack trend_pack = main_navi.series_pack as TrendAndMaPack;
+                if (trend_pack != null)
+                {
+                    trend_pack.is_show_9zhuan = false;
+                }
                 if (!is_first_init)
                 {
                     personal_center.instance.SetLayoutValue("layout_set/layout_btn_state/" + page_name + "/trend_index", "分时九转", "false");
